When a paying line is shown, its cells only come back to full opacity while the rest dim. On a busy board this is easy to miss, especially when several lines play one after another. The cells of each paying line should also give a short pulse as the line lights. The strength and length of the pulse should be adjustable in the inspector, and it should be possible to turn it off.

Today the only visual cue for a paying line is alpha. `ShowLine` waits for its delay and then calls `Highlight`. That method walks every image in every column, numbering cells down each column, and sets alpha to 1 for cells in `matched` and to `dimAlpha` for all others. A null `matched` puts every cell back to full alpha. So a line shows up only as the absence of dimming. With `dimAlpha` at 0.4 and lines cycling every 0.7 seconds, the eye gets no motion to follow. I want a brief scale punch on the cells that light, done in the same loop that already decides which cells those are.

The loop already computes whether a cell belongs to the line, so I can store that result in a local `lit` and use it for both the alpha and the pulse. A punch runs only when `matched` is not null and the cell is lit. A reset through `ShowLine(null, …)`, which `Spin` also uses, restores full alpha as before and does not make the whole board jump. DOTween's `DOPunchScale` returns to the starting scale by itself, so nothing needs to remember each cell's scale.

Tween bookkeeping needs care. I do not want to give the punches `SlotUIController.slotMachineDoTweenId`. If the controller kills that id without completing, a cell could stay stuck at a half-punched scale. I also do not want to call `DOKill` on the image transforms. Those transforms may well be moved by the looping reel, and killing their tweens could break the scrolling. Instead the punches get their own private id. `Highlight` completes anything still running under that id before it applies new state, using `DOTween.Kill` with complete set to true. Any unfinished pulse therefore snaps back to rest before the next line lights or before a spin resets the board, and no other tween in the game is touched.

Two public fields control the pulse. `punchScale` is the extra scale added at the peak, default 0.15. `punchTime` is the duration, default 0.3, which is well inside the 0.7 second spacing the controller uses between lines. Setting either field to zero or below disables the pulse, and the alpha behaviour is then exactly what it is now. The punch uses a low vibrato and moderate elasticity so it reads as a single bump rather than a jitter. No caller has to change. `ShowLine` keeps its signature, and `SpinDuration` and `Spin` are untouched.

As an example, take a board with three rows and `matched` set to {0, 5, 10}. Today cells 0, 5 and 10 go to alpha 1 and the other cells go to 0.4. With the change the alphas are the same, and those three images also punch up by 0.15 of their scale and settle back over 0.3 seconds. A later `ShowLine(null, …)` completes any pulse that is still running, sets every alpha to 1 and starts no new pulse. A test should check three things: after a null highlight every image is at its original scale; no pulse starts when `punchScale` is 0; and only the cells in `matched` get a pulse.

@@ -16,6 +16,11 @@
     public float spinTime = 1.5f;
     public float columnDelay = 0.25f;
     public float dimAlpha = 0.4f;
+    // The cells of a paying line pulse by punchScale over punchTime when the line lights; zero turns the pulse off.
+    public float punchScale = 0.15f;
+    public float punchTime = 0.3f;
+
+    private const string punchTweenId = "SlotMachinePunch";
 
     public float SpinDuration
     {
@@ -64,14 +69,23 @@
 
     private void Highlight(List<int> matched)
     {
+        // Finish any pulse still running so every cell is back at its resting scale.
+        DOTween.Kill(punchTweenId, true);
+
         int cell = 0;
         foreach (LoopingListResult column in columns)
         {
             foreach (Image img in column.resultImages)
             {
+                bool lit = matched == null || matched.Contains(cell);
                 Color color = img.color;
-                color.a = matched == null || matched.Contains(cell) ? 1f : dimAlpha;
+                color.a = lit ? 1f : dimAlpha;
                 img.color = color;
+
+                if (matched != null && lit && punchScale > 0 && punchTime > 0)
+                {
+                    img.transform.DOPunchScale(Vector3.one * punchScale, punchTime, 1, 0.5f).SetId(punchTweenId);
+                }
                 cell++;
             }
         }
